Reflector.VerifyInterfaceImpl throws an ArgumentException whenever either type has two public properties with the same name, as overloaded indexers do. It should give a true or false answer for such types, and treat indexers as matching only when their index parameter types agree.

Both property lists go through ToDictionary keyed on p.Name, which only works while names are unique. Indexers all carry the name Item by default, so two overloads collide and ToDictionary throws before any comparison happens. The same collision can come from a property redeclared with new under a different type, since reflection reports both. It hurts most on the target side: a class can be rejected with an exception over indexers that the checked type never mentions.

Take a target with string Name, this[int] and this[string], checked against a type declaring only string Name. At present the duplicate Item key raises ArgumentException. Grouping the target's properties by name with ToLookup instead gives one candidate for Name, which passes, so the answer is true. A lookup also yields an empty sequence for an unknown name, so a missing property still comes out as false without a separate ContainsKey test. The checked type's own properties need no keying at all; walking them directly covers each overload in turn.

Accepting any same-named candidate is not enough by itself. If the checked type wants string this[int] and the target only has string this[string], the per-property check compares property type and access, and says true today. With overloads in play that would let one indexer stand in for another, so I compare the index parameter types in order within the PropertyInfo overload. That pair now gives false, which is a deliberate change for anyone calling either overload. Ordinary properties have no index parameters on either side, so they compare as equal there. I prefer this to skipping indexers, which would pass targets that lack a required one.

One consequence to accept is that a base property hidden by a redeclaration can satisfy the check, because one passing candidate suffices. Tests should pin down an unrelated pair of target indexers, a checked type with two overloads both present and then one missing, and the int against string index case. Existing callers expect true for a matching object and false for read-only, wrongly typed and missing properties; those answers hold. The comments describing the match and the ToDictionary failure need to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes an object's properties and fields by name through reflection, and checks
  * whether an object's public properties match those declared on a given type. The match is checked
- * by name, exact property type and read/write access. The getters return null or default when the
+ * by name, exact property type, index parameter types and read/write access. The getters return null or default when the
  * target or the member is absent rather than throwing, but the cast to T can still throw when the
  * stored value has another type.
  */
@@ -16,8 +16,8 @@
 		/// <summary>
 		/// Returns true only if every public property of interfaceType has a same-named property on
 		/// the target's runtime type that passes the per-property check below; the loop stops at
-		/// the first mismatch. A type with no properties yields true. ToDictionary throws when two
-		/// properties share a name, as overloaded indexers do.
+		/// the first mismatch. A type with no properties yields true. Several target properties may
+		/// share a name, as overloaded indexers do; it is enough that one of them passes.
 		/// </summary>
 		public static bool VerifyInterfaceImpl(object target, Type interfaceType)
 		{
@@ -28,20 +28,13 @@
 
 			bool equivalent = true;
 
-			var interfaceProperties = interfaceType.GetProperties().ToDictionary(p => p.Name);
-			var targetProperties = targetType.GetProperties().ToDictionary(p => p.Name);
+			var targetProperties = targetType.GetProperties().ToLookup(p => p.Name);
 
-			foreach(string name in interfaceProperties.Keys)
+			foreach(var intProp in interfaceType.GetProperties())
 			{
 				// Plain assignment is enough here because any false result ends the loop before
-				// the next name is checked.
-				equivalent = targetProperties.ContainsKey(name);
-				if(equivalent)
-				{
-					var intProp = interfaceProperties[name];
-					var targProp = targetProperties[name];
-					equivalent &= VerifyInterfaceImpl(intProp, targProp);
-				}
+				// the next property is checked. An unknown name gives an empty group, so false.
+				equivalent = targetProperties[intProp.Name].Any(targProp => VerifyInterfaceImpl(intProp, targProp));
 
 				if(!equivalent)
 					break;
@@ -60,6 +53,10 @@
 			bool equivalent = true;
 
 			equivalent &= (intProp.PropertyType == targProp.PropertyType);
+
+			// Overloaded indexers share a name; only their index parameter types tell them apart.
+			equivalent &= intProp.GetIndexParameters().Select(p => p.ParameterType)
+				.SequenceEqual(targProp.GetIndexParameters().Select(p => p.ParameterType));
 
 			if(intProp.CanRead)
 				equivalent &= targProp.CanRead;
